The data collector's timeout and backup chunk size settings each carry their own copy of the rule that reads an integer setting and falls back to a default, written in two different shapes. State that rule once so the two cannot drift apart. Returned values and defaults must stay as they are.

Two getters do the same job in different forms. The one for UmpCommandMinutesBeforeTimeout declares a local default, calls int.TryParse on what GetConfigParam returns, and leaves through an if block or a trailing return. The one for BackupCollectionChunkSizeHours does the same with a constant and a conditional expression. The comment in the second even says it follows the same parse-or-default pattern as the timeout getter, so the shared rule is already acknowledged but only held together by prose. Anyone adjusting how an unparsable value is treated has to find and change both.

I put the rule into one private method, GetIntConfigParamOrDefault, which takes the key and the default. Each getter then keeps only what is its own: its key, its default and the comment explaining it. Merely rewriting the timeout getter as a conditional expression would make the two look alike but leave the rule in two copies. The method fixes the second argument of GetConfigParam to false, because both reads pass false today and the timeout comment relies on that matching its setter. A parameter for it would be a choice nobody makes. I also turn the timeout default into a constant, in the style the chunk size already uses.

The results do not move. A stored "45" for the timeout gives 45 before and after, and "abc" or null fails to parse and gives 120 both ways. For the chunk size, "12" gives 12 and "12h" gives 24, as now. A stored "0" or a negative number still parses and comes back as it is; I add no range check, since that would be a change in behaviour. Anything GetConfigParam throws still reaches the caller, because the new method catches nothing.

The program hosts this class through a ServiceHost, so the new method stays private and the public signatures are untouched. A test should pin down, for each of the two settings, a value that parses, one that does not, a missing one and a zero, mainly to catch a swapped key or default.

@@ -311,15 +311,10 @@
             // Fallback used when the stored value is missing or not an integer. For example, a
             // stored "45" returns 45, and a null or "abc" value makes TryParse fail, so 120 is
             // returned. A stored "0" or negative number parses and is returned as is.
-            int defaultTimeoutMinutes = 120;
-            int retVal;
+            const int DEFAULT_TIMEOUT_MINUTES = 120;
             // Reads the same key that SetDataCollectorUpdateMinutesBeforeTimeout writes, and
             // passes the same false flag, so the two round-trip.
-            if (int.TryParse(GetConfigParam("UmpCommandMinutesBeforeTimeout", false), out retVal))
-            {
-                return retVal;
-            }
-            return defaultTimeoutMinutes;
+            return GetIntConfigParamOrDefault("UmpCommandMinutesBeforeTimeout", DEFAULT_TIMEOUT_MINUTES);
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true, Role = "GetConfigParam")]
@@ -336,10 +331,18 @@
             // Default chunk size in hours, returned when BackupCollectionChunkSizeHours is absent
             // or does not parse.
             const int DEFAULT_CHUNK_HOURS = 24;
-            int retVal;
             // Same parse-or-default pattern as the timeout getter: "12" yields 12, while "" or
             // "12h" yields 24.
-            return int.TryParse(GetConfigParam("BackupCollectionChunkSizeHours", false), out retVal) ? retVal : DEFAULT_CHUNK_HOURS;
+            return GetIntConfigParamOrDefault("BackupCollectionChunkSizeHours", DEFAULT_CHUNK_HOURS);
+        }
+
+        /// <summary>
+        /// Reads a configuration value as an integer; returns defaultValue when it does not parse.
+        /// </summary>
+        private int GetIntConfigParamOrDefault(string paramName, int defaultValue)
+        {
+            int retVal;
+            return int.TryParse(GetConfigParam(paramName, false), out retVal) ? retVal : defaultValue;
         }
 
 
